Once an airport facility lookup is running there is no way to withdraw it. A client that loses interest in a single lookup still blocks every further single lookup with "busy" until the reply or the timeout arrives. Abandoned scans also linger for their full deadline before being reported as "not-found". The service should let a caller withdraw lookups by the client request id it supplied, covering both the single lookup and any scans. Each withdrawn lookup should get a clear "cancelled" answer through the usual facility event, and the caller should learn whether anything matched.

Today the service tracks two kinds of facility work. One is a single lookup held in pendingAirportFacility and sent with REQ.AIRPORT_FACILITY. The other is any number of scans in scanAirportFacilities, keyed by ids counted up from nextScanAirportRequestId. The only ways out are completion in OnFacilityDataEnd, the deadline check in OnTick, a failed send, ReleaseConnection on disconnect, or Dispose. There is no path by which a caller withdraws something it started.

That matters most for the single lookup. RequestAirportFacility answers "busy" whenever pendingAirportFacility is non-null. Suppose a client asks for KJFK with request id r1 and then moves on to EGLL with r2. The second call gets Failure(r2, "busy") and nothing more. The client has to wait for the KJFK reply, or for OnTick to see DateTime.UtcNow pass DeadlineUtc and report "timeout", before it can try again. Scans never block each other. But an abandoned scan still occupies its table entry for the 2-second deadline and then produces a "not-found" that the client no longer wants and may misread.

I want a public CancelAirportFacility(string clientRequestId) that returns a bool. Every lookup withdrawn by it is answered through OnAirportFacility with AirportFacilityCollector.Failure(clientRequestId, "cancelled"). That gives the client one consistent way to learn the lookup is over. Failures already flow this way, with "not-connected", "busy", "timeout", "not-found" and "unavailable", so a new reason string fits the existing contract better than a separate event. The program wires OnAirportFacility straight into its broadcast, so a "cancelled" payload reaches clients without any other plumbing.

Matching by the client request id rather than the internal id follows from what callers know. The client only ever sees its own clientRequestId. The uint handed out for scans never leaves this class. So the method looks at pendingAirportFacility's ClientRequestId, then walks the scan table for entries whose value has the same ClientRequestId. Nothing stops a client from reusing one id for several scans, so all matching scans are removed, not just the first. With scans for r3 registered under 10000 and 10001, a cancel of r3 removes both and raises two "cancelled" failures.

Locking mirrors what the file already does. The method takes connectionGate like the request methods, so it cannot interleave with a tick that is pumping ReceiveMessage, or with Dispose. The scan table is touched only under scanAirportFacilitiesLock. Matches are collected into a list inside that lock, and the events are raised after it is released. OnTick's expiry path and ReleaseConnection do the same, so a handler that reacts to the event never runs while holding the scan lock. connectionGate is a Monitor and therefore reentrant, so a handler that calls back into the service on the same thread does not deadlock.

I considered requiring a live connection, as the request methods do, and decided against it. When the link drops, ReleaseConnection already fails the pending lookup and every scan with "not-connected" and empties both slots. A cancel while disconnected therefore simply finds nothing and returns false, which is the truthful answer. After Dispose the method returns false at once, matching the disposed early return used by the other public methods. No "not-connected" is raised for a cancel, because the caller asked to stop something, not to start it.

SimConnect offers no way here to retract a facility request, so the simulator keeps sending blocks and eventually an end message. For a cancelled scan this is harmless. Its id is gone from the table, so OnFacilityData's TryGetValue yields null and the block is dropped, and OnFacilityDataEnd's Remove finds nothing. For the single lookup the slot is empty after cancel, so late blocks and the end are dropped the same way, as long as no new single lookup has started.

There is one edge I am deliberately leaving at parity with today's timeout path. A new single lookup reuses REQ.AIRPORT_FACILITY. If it starts before the cancelled one's stragglers arrive, those stragglers are routed to the new collector. The same exposure exists now whenever OnTick times a single lookup out and another is requested straight after. Fixing it properly means either holding the slot busy until the old end message arrives or giving single lookups unique ids. That is a separate change to how requests are routed. I will say so in the OnFacilityDataEnd comment rather than let it claim that every late end is ignored.

Logging follows the existing facility lines. Each withdrawn collector gets a "[Facilities] cancelled" line with icao, requestId and messages, in the same shape as the "timeout" and "complete" lines, so the console trail for a lookup still ends with a terminal state.

Several comments need to follow. The class header says state is shared by the tick, the public request methods and Dispose; the cancel method is a new sharer. RequestAirportFacility's summary says a second call gets "busy". It should now say the busy answer lasts until completion, timeout or cancellation. The scan summary promises "not-found" after the deadline and should mention the earlier "cancelled" ending. OnFacilityData's list of dropped blocks should include cancelled requests. OnFacilityDataEnd's note about late ends should cover cancellation and the shared-id caveat.

Worked through, the single case goes like this. With r1 pending for KJFK, CancelAirportFacility("r1") clears pendingAirportFacility, logs the cancel and raises Failure(r1, "cancelled"), then returns true. An immediate RequestAirportFacility("EGLL", "r2") now passes the busy check and sends. Under the present code, that same r2 call would have got "busy". CancelAirportFacility("zz") with nothing matching raises no events and returns false. The method never throws for an unknown id.

Tests should pin down several behaviours. Cancelling the single lookup frees the slot for the next request. Cancelling scans removes every scan sharing the client id and leaves others alone. Exactly one "cancelled" event is raised per withdrawn lookup. A cancelled scan produces no later "not-found" from OnTick. A late end message for a cancelled scan raises nothing. Cancel returns false after Dispose and after a disconnect, when ReleaseConnection has already reported "not-connected".

@@ -4,7 +4,7 @@
  * System.Timers.Timer drives OnTick, which connects when disconnected (at most once a second).
  * Otherwise OnTick expires facility requests, asks for user-aircraft data and the "Sim" state, and
  * pumps ReceiveMessage so the registered handlers run. Connection state, the single pending
- * facility request and the scan table are shared by the tick, the public request methods and
+ * facility request and the scan table are shared by the tick, the public request and cancel methods and
  * Dispose. Access is serialised by connectionGate, and scans are also guarded by
  * scanAirportFacilitiesLock. Start must be called before anything polls or connects.
  */
@@ -352,7 +352,8 @@
     /// <summary>
     /// Starts the single facility lookup. Every rejection is answered synchronously through
     /// OnAirportFacility; success later arrives via OnFacilityDataEnd, or a timeout comes from
-    /// OnTick. A second call while one is pending gets "busy".
+    /// OnTick. A second call while one is pending gets "busy" until the first completes, times out
+    /// or is withdrawn with CancelAirportFacility, which frees the slot at once.
     /// </summary>
     public void RequestAirportFacility(string icao, string clientRequestId)
     {
@@ -398,7 +399,8 @@
 
     /// <summary>
     /// Like RequestAirportFacility but without the busy check. Each call gets its own request id
-    /// and a 2-second deadline, after which OnTick reports "not-found". Invalid input is reported
+    /// and a 2-second deadline, after which OnTick reports "not-found"; CancelAirportFacility with
+    /// the same client request id ends it earlier with "cancelled". Invalid input is reported
     /// as "unavailable" without logging.
     /// </summary>
     public void RequestAirportFacilityScan(string icao, string clientRequestId)
@@ -435,6 +437,45 @@
                 lock (scanAirportFacilitiesLock) scanAirportFacilities.Remove(requestId);
                 OnAirportFacility?.Invoke(AirportFacilityCollector.Failure(clientRequestId, "unavailable"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the single lookup and every scan started with this client request id, answering
+    /// each through OnAirportFacility with "cancelled". The simulator is not told, so its late
+    /// blocks and end message find no collector and are dropped, unless a newer single lookup has
+    /// taken REQ.AIRPORT_FACILITY. Returns false when nothing matched, including after Dispose and
+    /// while disconnected, since ReleaseConnection has already failed everything by then.
+    /// </summary>
+    public bool CancelAirportFacility(string clientRequestId)
+    {
+        lock (connectionGate)
+        {
+            if (disposed) return false;
+            var cancelled = new List<AirportFacilityCollector>();
+            var pending = pendingAirportFacility;
+            if (pending != null && pending.ClientRequestId == clientRequestId)
+            {
+                pendingAirportFacility = null;
+                cancelled.Add(pending);
+            }
+            // Scans are matched by client id, since the caller never sees the SimConnect request
+            // id; a client may have reused one id for several scans, so all of them go.
+            lock (scanAirportFacilitiesLock)
+            {
+                var scanIds = scanAirportFacilities.Where(pair => pair.Value.ClientRequestId == clientRequestId)
+                    .Select(pair => pair.Key).ToArray();
+                foreach (var id in scanIds)
+                    if (scanAirportFacilities.Remove(id, out var scan))
+                        cancelled.Add(scan);
+            }
+            // Events are raised after the scan lock is released, as in OnTick and ReleaseConnection.
+            foreach (var collector in cancelled)
+            {
+                Console.WriteLine($"[Facilities] cancelled icao={collector.Icao} requestId={collector.ClientRequestId} messages={collector.DataMessageCount}");
+                OnAirportFacility?.Invoke(AirportFacilityCollector.Failure(collector.ClientRequestId, "cancelled"));
+            }
+            return cancelled.Count > 0;
         }
     }
 
@@ -483,9 +524,9 @@
 
     /// <summary>
     /// Routes each data block to its collector: REQ.AIRPORT_FACILITY means the single request, and
-    /// any other id is looked up in the scan table. Blocks for unknown, finished or expired
-    /// requests are dropped. A block that fails to decode is logged and skipped, and the collector
-    /// keeps the rest.
+    /// any other id is looked up in the scan table. Blocks for unknown, finished, expired or
+    /// cancelled requests are dropped. A block that fails to decode is logged and skipped, and the
+    /// collector keeps the rest.
     /// </summary>
     private void OnFacilityData(SimConnect sender, SIMCONNECT_RECV_FACILITY_DATA data)
     {
@@ -501,8 +542,8 @@
 
     /// <summary>
     /// Completion removes the collector, clearing the single slot or the scan entry, and publishes
-    /// its assembled payload. An end for a request that already timed out finds nothing and is
-    /// ignored.
+    /// its assembled payload. An end for a request that already timed out or was cancelled finds
+    /// nothing and is ignored, unless a newer single lookup has since taken REQ.AIRPORT_FACILITY.
     /// </summary>
     private void OnFacilityDataEnd(SimConnect sender, SIMCONNECT_RECV_FACILITY_DATA_END data)
     {
